Any hit that leaves an enemy alive restarts its hit animation, and movement is paused for as long as that animation is timing. Under steady fire faster than the animation length, an enemy never moves again until it dies: it is stun-locked in place, and fast weapons trivialise Speedy and Fatty enemies alike. Designers want a per-prefab way to limit how often surviving hits can stagger an enemy. Damage, hit sounds and hit behaviours should still apply to every hit. The current behaviour must remain the default so existing prefabs play exactly as they do now.

When a hit leaves the enemy alive, OnHitBodyPart picks the RegularHit animation for the struck part, or DestroyedHit the first time that part is found at zero health. It plays the hit sound and calls BeginHitAnimation, then tells every BaseEnemyBehaviour about the hit. BeginHitAnimation sets isPlayingHitAnimation and resets currentAnimationTimer to zero, and its own comment says the reset restarts the wait even if an earlier animation was still timing. Update only advances CurrentMovementController while isPlayingHitAnimation is false. So every hit that arrives before the previous animation has finished pushes the end of the stagger further out.

That produces a stun-lock. With a RegularHit length of 0.8 and a hit every 0.5 seconds, the hits at 0, 0.5, 1.0, 1.5 and so on each reset the timer, which never exceeds 0.8. The enemy stays frozen in its current state until its health runs out. Nothing in the file limits this, and there is no setting on the component to change it.

I want a serialized cooldown, hitStaggerCooldown. When a surviving hit starts a hit animation, the time it started plus the cooldown is recorded. Until that time passes, later surviving hits still subtract health, still play audioControlHit, and still reach OnHitByBulletButStillAlive on the behaviours. They simply do not call BeginHitAnimation, so they neither restart the timer nor trigger the animator again. Once the running animation finishes, Update resumes movement, and the enemy keeps moving until the cooldown expires.

I considered starting the immunity window only when a hit animation finishes, in the branch of Update that clears isPlayingHitAnimation. That does not break the lock in the case above. Hits every 0.5 seconds against a 0.8 animation never let it finish, so the window would never open. Tying the window to when the stagger starts works whatever the fire rate is. It also keeps the change out of Update and away from the death path. That path also runs through BeginHitAnimation and relies on Update to move to Inactive.

The default has to reproduce today's behaviour exactly. With a cooldown of 0, the recorded end time equals Time.time at the hit. The check is a strict Time.time less than that end time, so even a second hit in the same frame is not suppressed, and every surviving hit staggers as it does now. Prefabs that never set the field keep their feel.

With a cooldown of 1.5 and the same 0.8 animation and 0.5 fire rate, the hit at 0 staggers and records 1.5. The hits at 0.5 and 1.0 deal damage and play sounds but leave the animation alone, so it ends shortly after 0.8 and the enemy moves again. At 1.5 the check 1.5 < 1.5 fails, so that hit staggers and records 3.0. The enemy now moves for roughly half of each cycle instead of never.

DestroyedHit is not suppressed. It plays at most once per body part because of HasPlayedDestroyedAnimationFlag. If the cooldown swallowed it, the flag would already be set and the animation would be lost for good. So a destroyed hit always begins its animation, and like any stagger it restarts the cooldown from that moment. The existing comment about DestroyedHit replacing RegularHit stays true as written. Hits that kill the enemy go down the other branch and are untouched. The death animation still uses BeginHitAnimation with forcePlay and does not consult the cooldown.

Enemies are pooled, and Activate is how a pooled enemy comes back. Since the window is measured against Time.time, a stale end time would normally have passed long before reuse. Still, I clear it in Activate next to the existing hitByExplosion reset so a freshly activated enemy can always be staggered. Setting the end time to 0 does that, because Time.time is already past zero at any activation. Before the first hit the default 0 gives the same result.

I also expose a read-only IsHitStaggerOnCooldown property. Behaviours such as push-back, and the gameplay tests, can then tell whether a hit stopped the enemy without reaching into private timers. It is purely additive, and no existing caller's results change.

A test should pin down four things. First, with the cooldown at 0, repeated hits inside the animation length keep the enemy from moving, as today. Second, with a cooldown longer than the animation, a second RegularHit inside the window neither restarts the timer nor pauses movement, yet still reduces CurrentHealth. Third, a DestroyedHit inside the window still stops the enemy. Fourth, a reactivated enemy reports IsHitStaggerOnCooldown as false.

@@ -112,11 +112,29 @@
         get { return transform.position; }
     }
 
+    /// <summary>
+    /// True while regular hits are kept from starting a new hit animation because an earlier
+    /// hit staggered the enemy less than hitStaggerCooldown seconds ago.
+    /// </summary>
+    public bool IsHitStaggerOnCooldown
+    {
+        get { return Time.time < staggerCooldownEndTime; }
+    }
+
     [SerializeField]
     private float attackSpeed = 3;
 
     [SerializeField]
     private float changeDeathLayerDelay = 1;
+
+    /// <summary>
+    /// Seconds after a surviving hit starts a hit animation during which further regular hits
+    /// still deal damage, play the hit sound and reach the behaviours, but do not restart the
+    /// animation, so movement resumes once the running animation ends. Zero lets every surviving
+    /// hit stagger the enemy.
+    /// </summary>
+    [SerializeField]
+    private float hitStaggerCooldown = 0;
 
     /// <summary>
     /// Wires every body part and the health component into the hit and death handlers once.
@@ -214,6 +232,8 @@
     private bool isPlayingHitAnimation;
     private float currentHitAnimationLength;
     private float currentAnimationTimer;
+    // Time at which regular hits may stagger the enemy again; 0 means no cooldown is running.
+    private float staggerCooldownEndTime;
 
     private bool hitByExplosion;
 
@@ -299,6 +319,9 @@
         // Cleared so that an earlier explosion death does not select the pop animation or skip the
         // layer delay.
         hitByExplosion = false;
+
+        // Cleared so that a reused enemy can be staggered by its first hit.
+        staggerCooldownEndTime = 0;
     }
 
     public void ActivateMoving()
@@ -576,6 +599,7 @@
             BodyPartAnimationLink bodyPartAnimationLink = bodyPartAnimationLinks.FirstOrDefault(item => item.bodyPartId == bodyPart.ThisBodyPartId);
 
             AnimationInfo hitInfo = bodyPartAnimationLink.GetAnimationInfo(AnimationInfo.State.RegularHit);
+            bool isDestroyedHit = false;
 
             // DestroyedHit replaces RegularHit only the first time this part is found at zero
             // health; after that, the part's flag blocks it.
@@ -583,10 +607,18 @@
             {
                 hitInfo = bodyPartAnimationLink.GetAnimationInfo(AnimationInfo.State.DestroyedHit);
                 bodyPart.SetHasPlayedDestroyedAnimationFlag();
+                isDestroyedHit = true;
             }
 
             audioControlHit.Play();
-            BeginHitAnimation(hitInfo, false);
+
+            // A destroyed hit always plays, since its flag allows it only once per part; a regular
+            // hit during the cooldown leaves the running animation and movement as they are.
+            if (isDestroyedHit || !IsHitStaggerOnCooldown)
+            {
+                BeginHitAnimation(hitInfo, false);
+                staggerCooldownEndTime = Time.time + hitStaggerCooldown;
+            }
 
             foreach (BaseEnemyBehaviour baseEnemyBehaviour in enemyBehaviours)
             {
